An add-in that creates its own toolbar has no safe way to look for an existing bar by name, or to create a bar while clearing out one of the same name. Looking a bar up through the collection's indexer probably fails with an error when no bar has that name. A bar created without Temporary persists across sessions, so a second run can meet an old bar of the same name. We want a lookup that simply reports "not found", and a way to create a bar that first removes any same-named bar, so toolbars neither clash nor pile up.

These declarations describe the command bar collection and the single bar. CommandBars offers Add, ActiveMenuBar and an indexer whose Index is "a 1-based number or the name of the bar". CommandBar offers Controls, Delete, Name and Visible. The Add summary says that an omitted Temporary defaults to false, so a bar made that way outlives the session. The Name summary says CommandBars finds a bar by its name. Together, that is everything a caller has for managing its own toolbar by name.

There are two gaps. To ask whether a bar named X exists, the only tool is the name indexer, and with a missing name Office probably raises a COMException rather than returning null. Every caller would then wrap a try/catch around a lookup that is expected to miss. The second gap follows from persistence. A bar added without Temporary survives, and the next Add with the same name probably either fails or leaves two bars with the same name. The add-in only learns which when it is already too late.

I could add new members to the CommandBars or CommandBar interfaces, but that is the wrong move here. Both interfaces are implemented by stub classes that the program builds against, so any new interface member would break those implementations. Changing the vtable layout of a ComImport interface is also risky in its own right. The collection already derives from IEnumerable, and CommandBar already exposes Name and Delete, which is enough to build both features on top. So I'm adding a static class of extension methods in the same namespace, which needs no new import because System and System.Collections are already there. It is purely additive. Existing calls to Add, including the add-in's call with a name, MsoBarPosition.msoBarTop and two bools, still bind to the instance method. The compiler prefers instance members, and the new method has a different name anyway.

FindByName walks the collection with foreach and casts each item with "as CommandBar", skipping anything that is not a bar. It compares names with StringComparison.OrdinalIgnoreCase, because Office probably matches bar names without regard to case, and I want the lookup to agree with the indexer. If no bar matches, it returns null. AddReplacing first gathers every matching bar into an ArrayList, then deletes each one, then calls Add with the name, position, menu bar flag and temporary flag.

I collect the matches before deleting for two reasons. Deleting while a COM enumerator is live can disturb the iteration. A loop of "find, delete, find again" would also spin forever if Delete ever left the bar in place, which could happen with a stub or a protected bar. Deleting every match rather than just the first also cleans up duplicates that earlier sessions may have left. If Delete throws, for instance on a built-in bar, the exception propagates and Add is not attempted, which is an honest failure.

There are some edge cases. An empty collection gives null from FindByName, and AddReplacing then behaves exactly like Add. A name that differs only in case counts as a match and gets replaced. A null name matches nothing, because string.Equals with one null side returns false, and that null is then passed on to Add as before. Position is passed as the MsoBarPosition value, which is boxed into the object parameter just as the existing caller does today.

Here is an example. Suppose the collection holds a non-temporary bar "My Tools" from an earlier run. Today the indexer with "Nope" probably throws, while the new FindByName(bars, "Nope") returns null. FindByName(bars, "my tools") returns the existing bar. AddReplacing(bars, "My Tools", MsoBarPosition.msoBarTop, false, true) deletes the old bar and returns one fresh temporary bar, where today's Add would probably fail or create a second bar. Besides the new class, I'm updating the Add and Name summaries so they point readers at the new lookup and explain how names are compared.

A test against the stubs should cover several cases. A missing name should give null. A case-differing name should be found. AddReplacing should leave exactly one bar with the name, even when two were present beforehand. With no match, it should call Add once with the original arguments.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Creates a new command bar. Omitted arguments are sent as missing: Position then defaults to
-        /// msoBarFloating, MenuBar and Temporary to false.
+        /// msoBarFloating, MenuBar and Temporary to false. A bar kept from an earlier session under the same
+        /// name is not removed; CommandBarsExtensions.AddReplacing deletes such bars before adding.
         /// </summary>
         [DispId(1610809344)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -93,7 +94,8 @@
         void Delete();
 
         /// <summary>
-        /// Gets or sets the name of the bar; CommandBars finds a bar by this name.
+        /// Gets or sets the name of the bar; CommandBars finds a bar by this name. CommandBarsExtensions.FindByName
+        /// compares it ignoring case and returns null instead of failing when no bar has the name.
         /// </summary>
         string Name {
             [DispId(1610874893)]
@@ -150,4 +152,47 @@
         msoBarPopup = 5,
         msoBarMenuBar = 6,
     }
+
+    /// <summary>
+    /// Helpers for finding and replacing command bars by name.
+    /// </summary>
+    public static class CommandBarsExtensions
+    {
+        /// <summary>
+        /// Finds the bar with the given name, ignoring case. Returns null if no bar has that name.
+        /// </summary>
+        public static CommandBar FindByName(this CommandBars bars, string name)
+        {
+            foreach (object item in bars)
+            {
+                CommandBar bar = item as CommandBar;
+                if (bar != null && string.Equals(bar.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return bar;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes every bar with the given name, ignoring case, then adds a new bar with that name.
+        /// </summary>
+        public static CommandBar AddReplacing(this CommandBars bars, string name, MsoBarPosition position, bool menuBar, bool temporary)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (object item in bars)
+            {
+                CommandBar bar = item as CommandBar;
+                if (bar != null && string.Equals(bar.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(bar);
+                }
+            }
+            foreach (CommandBar bar in matches)
+            {
+                bar.Delete();
+            }
+            return bars.Add(name, position, menuBar, temporary);
+        }
+    }
 }
